Sorting by a text property is meant to push empty values to the end, but only values that are exactly empty get that treatment. Null and whitespace-only values count as filled in, so an ascending list can open with rows that look blank, and sorting in-memory data that contains a null fails outright. All blank values should come last together, in both directions.

A string member gets two sort keys: a boolean that pushes empty values to the end, then the trimmed value in the requested direction. The two keys disagree about what empty means. `OrderByEmptyValuesLast` compares the raw member with `""`, while `OrderBy` sorts on the result of `Trim`. A value of three spaces is therefore not empty for the first key, yet becomes the empty string for the second, which is the smallest possible key. Null has a similar problem: it does not equal `""`, so it also lands in the filled-in group.

Take "Bob", "   ", "" and "Al" in ascending order, evaluated in memory. Today the first key is true only for "", and among the rest the trimmed keys are "Bob", "" and "Al", so the result is "   ", "Al", "Bob", "". With the new keys both blank values are flagged, and the result is "Al", "Bob", "   ", "". If one of the values is null, the present in-memory sort calls `Trim` on null and throws. A database provider probably does not throw but, depending on how it orders NULL, may put those rows first. With the new keys a null is flagged as blank and sorts on the empty string.

The cure is to derive both keys from one expression, so they cannot drift apart again. `TrimmedOrEmpty` coalesces the member to the empty string and trims it; the first key compares that with `""`, and the second sorts on it directly. I prefer this to adding a null test to the boolean key alone, because the `Trim` in the second key would still fail on null in memory. I also avoid `string.IsNullOrWhiteSpace`, since not every query provider translates it, whereas a coalesce and the `Trim` that is already used are likely to be understood. That still has to be checked against the provider in use.

Null, empty and whitespace-only values now share identical keys for that member. They form one block in both directions, and any later sort entry decides the order within it. Members that are not strings skip the trimming branch and keep their plain key. The coalesce yields a string just as `Trim` does, so `body.Type` remains the right type argument for `MakeGenericMethod`. One limit remains: a provider may trim only spaces, so a value holding just a tab could still count as filled in there.

The container registers this class for `IOrderByPropertyNames`, and no signature changes, so callers only notice where blank rows land and that in-memory nulls no longer throw. The comments that describe the old comparison need to follow. Tests should use an in-memory queryable with null, "", "   " and ordinary names, check ascending and descending, and add a second sort entry to show that the blank rows really tie.

@@ -2,8 +2,9 @@
  * Sorts an IQueryable by property names given at runtime, and can follow dotted paths to nested
  * members. Order applies the first valid OrderBy entry with ApplyOrderBy and each later one with
  * ApplyThenBy. When no entry is valid, it falls back to the default property and direction. String
- * keys get two sort keys: first whether the value equals "", so empty strings sort after non-empty
- * ones, then the trimmed value in the requested direction. All sort calls are built as expression
+ * keys get two sort keys: first whether the value is blank (null, empty or only whitespace), so
+ * blank values sort after all others, then the trimmed value in the requested direction, with null
+ * treated as an empty string. All sort calls are built as expression
  * trees and invoked through reflection on Queryable, so a query provider can translate them.
  */
 using System;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// For strings, sorts ascending first on (value == ""), so false, meaning non-empty, comes
-        /// before empty. Then it adds ThenBy or ThenByDescending on the trimmed value. Other types
+        /// For strings, sorts ascending first on whether the value is blank, so false, meaning
+        /// non-blank, comes before null, empty and whitespace-only values. Then it adds ThenBy or
+        /// ThenByDescending on the trimmed value. Other types
         /// get a plain OrderBy or OrderByDescending.
         /// </summary>
         private IOrderedQueryable<T> ApplyOrderBy<T>(IQueryable<T> source, string propertyName, System.ComponentModel.ListSortDirection direction)
@@ -117,7 +119,9 @@
             Expression body = x;
             foreach (var member in propertyName.Split('.'))
                 body = Expression.PropertyOrField(body, member);
-            Expression isEmptyExpression = Expression.Equal(body, Expression.Constant(""));
+            // Compare the same trimmed value that OrderBy sorts on, so both keys agree on what
+            // counts as empty.
+            Expression isEmptyExpression = Expression.Equal(TrimmedOrEmpty(body), Expression.Constant(""));
             var lambda = Expression.Lambda(isEmptyExpression, x);
 
             // Queryable has one OrderBy/ThenBy overload without a comparer, the one with two
@@ -131,7 +135,18 @@
         }
 
         /// <summary>
-        /// Builds x =&gt; x.Path, or x =&gt; x.Path.Trim() for strings. It then invokes the
+        /// Builds (value ?? "").Trim() for a string expression, so null, empty and whitespace-only
+        /// values all give the same sort key.
+        /// </summary>
+        private Expression TrimmedOrEmpty(Expression value)
+        {
+            MethodInfo trimMethod = typeof(string).GetMethod("Trim", new Type[] { });
+            Expression valueOrEmpty = Expression.Coalesce(value, Expression.Constant(""));
+            return Expression.Call(valueOrEmpty, trimMethod);
+        }
+
+        /// <summary>
+        /// Builds x =&gt; x.Path, or x =&gt; (x.Path ?? "").Trim() for strings. It then invokes the
         /// Queryable method named by orderByType, using the member's type as the key type.
         /// </summary>
         private IOrderedQueryable<TSource> OrderBy<TSource>(IQueryable<TSource> source, string propertyName, string orderByType)
@@ -141,13 +156,11 @@
             foreach (var member in propertyName.Split('.'))
                 body = Expression.PropertyOrField(body, member);
             var lambda = Expression.Lambda(body, x);
-            // Trim returns string, so body.Type still matches the lambda's return type in
-            // MakeGenericMethod.
+            // The trimmed key is a string too, so body.Type still matches the lambda's return type
+            // in MakeGenericMethod.
             if (body.Type == typeof(string))
             {
-                System.Reflection.MethodInfo toStringMethod = typeof(string).GetMethod("Trim", new Type[] { });
-                MethodCallExpression toStringCall = Expression.Call(body, toStringMethod);
-                lambda = Expression.Lambda(toStringCall, x);
+                lambda = Expression.Lambda(TrimmedOrEmpty(body), x);
             }
             var orderByMethod = typeof(Queryable)
                 .GetMethods()
